When a mandant picks a form, the recipient text simply strings the form's own recipients and the mandant's defaults together. Anyone who is in both is named twice, so the text misstates how many people receive the form.

Each recipient should appear once, form recipients first and then the remaining defaults. Differences in upper and lower case or in surrounding spaces do not make a different recipient, and the first spelling wins. This also applies to repeats within one of the two texts. Entries should be separated uniformly by a comma and a space, with blank entries left out. If no recipient remains, the text stays unset.

The recipient text for a choice is built by plain concatenation. The form's own recipients for the mandant are copied in if they are not empty, then the mandant's default recipients are appended, with ", " in between when both exist. Neither step looks at what the strings contain. The comment there is explicit that the defaults are an addition and not a fallback, so an overlap between the two is an ordinary situation: a mandant with a general mailbox as its default may well name that mailbox on a particular form too.

Take form recipients "A, B" and defaults "B, C". The present lines give "A, B, B, C", which reads as four recipients where there are three. With the merge it becomes "A, B, C". A second case is form recipients "Office@x" and defaults "office@x ,C". Today that comes out as "Office@x, office@x ,C", with a repeat and a stray space before the comma; afterwards it is "Office@x, C".

The cause is that the code treats each side as one opaque string, while the duplicate lives at the level of single entries. A check such as whether the form text contains the default text would not do: it misses partial overlaps, and it would wrongly swallow a default "ann" because the form names "joann". So I split both texts into entries, compare whole entries and join them again. I do that in one private static helper, MergeRecipients, which takes the two strings and returns the finished text, so the loop body is left with a single assignment.

I split on the comma only, since that is the separator this code itself writes. A semicolon may turn up in stored data, but nothing here says that it separates recipients, and treating it so would rewrite text on a guess. An entry such as "A;B" therefore passes through as one entry. The opposite risk is a display name with a comma inside it, such as "Doe, John". Splitting and rejoining restores that name, but two people sharing the part before the comma would lose the second occurrence. Recipients are probably mail addresses, where this does not arise, though that still has to be checked against real mandant data.

For the comparison I use StringComparer.OrdinalIgnoreCase on trimmed entries. Addresses are in practice not distinguished by case, and an ordinal comparison does not depend on the device's culture. Distinct in LINQ to Objects yields the first occurrence of each entry in source order, so the form's recipients stay in front and their spelling wins over the defaults.

Cleaning applies even when only one side is set. I could return a lone text untouched, but then defaults of "B, B" would show a repeat on one form and not on another, which is hard to explain. The consequence is that "A,B" becomes "A, B", and a trailing comma disappears. A text holding only spaces or commas, which today is passed on as it is, now counts as no recipient. When nothing remains the helper returns null and not an empty string, because Recipients is null today when neither side is set and a binding may rely on that.

Callers need no change. Recipients keeps its name, type and setter, and the form selection page and the map creation wizard read Form and Mandant.Id from the chosen item, which the merge does not touch. The file header says that the defaults are appended, which would no longer be the whole story, so I adjust it and give the Recipients property a short summary of what the list puts there. StringComparer needs the System namespace, so that import joins the others.

Tests should go through the MandantFormList constructor and pin down the partial overlap with its order, the case and whitespace variant with the first spelling kept, and a repeat inside the defaults alone. They should also cover the results that must not move: "A" with "B" still gives "A, B", one side alone gets no separator, and two empty sides leave Recipients null. A blank default next to form recipients "A" should give exactly "A".

@@ -1,11 +1,12 @@
 /*
  * Builds the list of forms a mandant can pick, with the recipient text for each one. For each form
  * definition, MandantFormList makes one MandantFormChoice. It starts with that form's own
- * recipients for this mandant and then appends the mandant's default recipients. Title and Version
- * are read from the form each time and are null while Form is unset.
+ * recipients for this mandant and then adds the mandant's default recipients, naming each recipient
+ * only once. Title and Version are read from the form each time and are null while Form is unset.
  */
 using LanraVel.Common.Model.FormDefinition;
 using LanraVel.Common.Model.User;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,10 @@
         /// </summary>
         public string Title => Form?.GetName(CodeLanguage);
         public string Version => Form?.Version.ToString();
+        /// <summary>
+        /// MandantFormList fills this with a comma-separated text that names each recipient once,
+        /// or with null if there are no recipients.
+        /// </summary>
         public string Recipients { get; set; }
         public FormDefinitionModel Form { get; set; }
         public MandantModel Mandant { get; set; }
@@ -45,26 +50,30 @@
                 // Finds this mandant's settings for the form by Id; if there are none, only the
                 // defaults below are used.
                 var formDefMandant = formDefinition.FormMandants.FirstOrDefault(f => f.MandantId == mandant.Id);
-                if (!string.IsNullOrEmpty(formDefMandant?.Recipients))
-                {
-                    formMandant.Recipients = formDefMandant.Recipients;
-                }
 
-                // Defaults are appended, not used as a fallback. Form recipients "A" and defaults
-                // "B" give "A, B". If only one is set, no separator is added. If neither is set,
-                // Recipients stays null.
-                if (!string.IsNullOrEmpty(mandant.DefaultRecipients))
-                {
-                    if (!string.IsNullOrEmpty(formMandant.Recipients))
-                    {
-                        formMandant.Recipients += ", ";
-                    }
-
-                    formMandant.Recipients += mandant.DefaultRecipients;
-                }
+                // Defaults are added, not used as a fallback. Form recipients "A, B" and defaults
+                // "B, C" give "A, B, C". If neither is set, Recipients stays null.
+                formMandant.Recipients = MergeRecipients(formDefMandant?.Recipients, mandant.DefaultRecipients);
 
                 Add(formMandant);
             }
         }
+
+        /// <summary>
+        /// Merges two comma-separated texts, form recipients first. Entries are trimmed and compared
+        /// without regard to case; the first spelling is kept. Returns null if no recipient remains.
+        /// </summary>
+        private static string MergeRecipients(string formRecipients, string defaultRecipients)
+        {
+            var recipients = new[] { formRecipients, defaultRecipients }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .SelectMany(text => text.Split(','))
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return recipients.Count > 0 ? string.Join(", ", recipients) : null;
+        }
     }
 }
